MessageQueue coordinates producers and consumers with a kernel Mutex plus a separate AutoResetEvent. Every path has to pair WaitOne and ReleaseMutex by hand, none of it is exception safe, and the Mutex is never disposed. The split between lock and signal also leaves a gap. If two consumers are between releasing the mutex and waiting when two messages arrive, one signal can be lost, and a consumer can sleep while a message sits in the queue. The queue should use plain in-process locking and waiting so that a blocked consumer always sees a waiting message. The public behaviour of Wait, Get and Insert must not change.

The queue guards a `Queue<Message>` with a `Mutex` and signals new items through an `AutoResetEvent`. Each public method calls `_Mutex.WaitOne()`, touches the queue, and calls `_Mutex.ReleaseMutex()` on every branch. `Insert` then calls `_AutoReset.Set()` once the mutex is free. `Wait` loops. It takes the mutex, dequeues if the count is non-zero, and otherwise releases the mutex and blocks on the event before trying again. The comments spend most of their words defending this arrangement: why the mutex has to be released before waiting, why the event keeps a Set that lands in the gap, and why release has to happen on the acquiring thread.

This is the pre-`lock` way of building a condition variable out of two kernel objects. `Mutex` is a cross-process, thread-affine OS handle. Nothing here needs either property, and the class never disposes it. The manual acquire and release has no `try`/`finally`, so anything that throws between the two calls leaves the mutex held. Each branch also has to remember its own `ReleaseMutex`. That is why `Get` releases in both arms and `Wait` releases in both arms of its `if`.

There is also a real correctness gap, and it comes from the lock and the signal being separate objects. The comment in `Wait` is right that a single Set in the gap between `ReleaseMutex` and `_AutoReset.WaitOne()` is kept. The event is a single latch, though. A second Set while it is already signalled does nothing more. Suppose consumers A and B both find the queue empty and both release the mutex, and neither has yet reached `WaitOne`. Then a producer inserts twice. The queue holds two messages and the event holds one signal. A wakes, loops and dequeues one message. B blocks on the event with one message still queued, and it stays blocked until some later `Insert` happens to come along. So in the current version, two inserts with two waiting consumers can end with one consumer holding a message and the other asleep next to a non-empty queue.

The idiomatic replacement is a private lock object used with `lock` and `Monitor.Wait`/`Monitor.Pulse`. `Monitor.Wait` releases the lock and enters the wait queue atomically, so there is no gap for a signal to fall into. The consumer checks `_Queue.Count` under the lock, and if it is zero it waits in the same critical section. A producer can only enqueue and pulse while holding the same lock, so it either runs before the check, and the consumer sees the item, or after the consumer is already waiting, and the pulse reaches it. Pulses are not latched, so two inserts with two waiters move both waiters. In the scenario above, A and B are both in the monitor's wait queue when the producer takes the lock. The first `Pulse` readies A, the second readies B, and each dequeues one message.

Another option is to keep the event and make it a `ManualResetEvent`, or a `SemaphoreSlim` counting the items. The semaphore would fix the counting problem, but it still leaves two primitives to keep consistent with the queue. The monitor is the thing the language provides for "lock plus wait for a condition on the locked state." `lock` also brings exception safety for free. `BlockingCollection` would be another route, but it changes the type's internals far more than needed. It also adds completion and disposal semantics that callers such as the tasks and `TransmitMessage` are probably not written for.

I choose `Pulse` over `PulseAll` on purpose. The old code woke one waiter per Set, and one pulse per inserted message keeps that. Because `Wait` re-checks the count in a `while` loop, a woken consumer that finds the item already taken by a `Get` caller, or by a thread that just entered `Wait`, simply waits again. That is fine, because whoever took the item consumed it. `Insert` pulses inside the lock, as `Monitor.Pulse` requires. So the old comment about signalling after release stops being true. The woken thread simply reacquires the lock when `Insert` leaves the `lock` block, a few instructions later.

The observable contract stays as it is. `Wait` returns only after it dequeues a message, so it returns null only if null was inserted. That comment stays. `Get` still returns the head message or null immediately when the queue is empty. In the unit tests, an empty reply queue's `Get()` still returns null, and a queue that received one `Insert` still hands that message back from `Get()`. `Insert` keeps its signature and still accepts null. No public member changes name, and the class stays constructible with no arguments, as `Task` and `MainTask` construct it.

The fields become `readonly`, since they are assigned only in the constructor. The `AutoResetEvent` and `Mutex` fields go away entirely. Nothing outside the class can reach them because they are private. `System.Threading` stays imported because `Monitor` lives there. The comments that explained mutex ownership and the release-before-wait rule become false or pointless, so I replace them with short notes on why the `while` re-check is there and why `Monitor.Wait` cannot miss a pulse.

A test should pin down the lost-wakeup case directly. Start two threads blocked in `Wait`, insert two distinct messages, and assert that both threads return within a bounded time and that together they received both messages. A second test should check that a single `Insert` before any consumer exists is picked up by a later `Wait` without blocking. It should also check that `Get` on a drained queue still returns null.

One more edge case is a consumer that is woken while the queue is empty, after another thread has just taken the item. The `while` loop sends it back to `Monitor.Wait` with the lock released. That matches the old loop's retry behaviour, minus the window in which a signal could be lost.

@@ -9,15 +9,14 @@
     /// </summary>
     public class MessageQueue
     {
-        private Queue<Message> _Queue;
-        private AutoResetEvent _AutoReset;
-        private Mutex _Mutex;
+        private readonly Queue<Message> _Queue;
+        // Guards _Queue and doubles as the monitor that consumers wait on for new messages.
+        private readonly object _Sync;
 
         public MessageQueue()
         {
             _Queue = new Queue<Message>();
-            _AutoReset = new AutoResetEvent(false);
-            _Mutex = new Mutex();
+            _Sync = new object();
         }
 
         /// <summary>
@@ -27,30 +26,18 @@
         {
             // Returns only once a message was dequeued, so the result is null only if null itself
             // was inserted.
-            Message msg = null;
-
-            while (true)
+            lock (_Sync)
             {
-                // The count is checked under the mutex. Re-checking after every wake-up covers the
-                // case where another consumer took the item first.
-                _Mutex.WaitOne();
-                if (_Queue.Count != 0)
+                // The count is re-checked after every wake-up, which covers the case where another
+                // consumer took the item first.
+                while (_Queue.Count == 0)
                 {
-                    msg = _Queue.Dequeue();
-                    _Mutex.ReleaseMutex();
-                    break;
+                    // Monitor.Wait releases the lock and starts waiting as one step, so a pulse from
+                    // Insert cannot slip in between and be missed.
+                    Monitor.Wait(_Sync);
                 }
-                else
-                {
-                    // The mutex must be released before waiting, or Insert could never take it to
-                    // enqueue and signal.
-                    _Mutex.ReleaseMutex();
-                    // A Set that happens between the release above and this wait is kept by the
-                    // AutoResetEvent, so the item is not missed. One Set wakes only one waiter.
-                    _AutoReset.WaitOne();
-                }
+                return _Queue.Dequeue();
             }
-            return msg;
         }
 
         /// <summary>
@@ -58,20 +45,12 @@
         /// </summary>
         public Message Get()
         {
-            Message msg = null;
-
-            // Mutex is owned per thread, so Get and Insert must release it on the same thread that
-            // acquired it.
-            _Mutex.WaitOne();
-            if (_Queue.Count != 0)
+            lock (_Sync)
             {
-                msg = _Queue.Dequeue();
-                _Mutex.ReleaseMutex();
-                return msg;
-            }
-            else
-            {
-                _Mutex.ReleaseMutex();
+                if (_Queue.Count != 0)
+                {
+                    return _Queue.Dequeue();
+                }
                 return null;
             }
         }
@@ -81,13 +60,12 @@
         /// </summary>
         public void Insert(Message mail)
         {
-            // The event is signalled after the mutex is released, so a woken consumer does not
-            // block straight away on the mutex.
-            _Mutex.WaitOne();
-            _Queue.Enqueue(mail);
-            _Mutex.ReleaseMutex();
-
-            _AutoReset.Set();
+            lock (_Sync)
+            {
+                _Queue.Enqueue(mail);
+                // One pulse per message wakes at most one waiting consumer.
+                Monitor.Pulse(_Sync);
+            }
         }
     }
 }
